Callers of the ribbon and toolstrip COM interfaces must pass a delimiter every time they ask for the available items, pages or page groups, even when any sensible separator would do. Let callers of either interface leave it out and get a semicolon. Calls that pass a delimiter, and clients already bound to the interfaces, must keep working exactly as they do today.

The listing methods getAvailableItems, getAvailablePages and getAvailablePageGroups all declare delimiter as a plain required string, and the toolstrip interface declares its own getAvailableItems the same way. Every caller therefore has to choose a separator, and two scripts that talk to the same control can easily settle on different ones. Nothing in the contract suggests a usual choice. For a COM caller the declaration is the whole contract, so this is the right place to offer one.

I give the parameter a default value of ";" in the declarations themselves. The obvious alternative is a second, shorter method beside each of these, but a new interface member would force every implementing class to grow with it. UCRibbon implements the ribbon interface with exactly these signatures, so it would stop compiling. It would also shift the vtable slots of the members that follow, such as disableItem. A default value adds no member and changes no parameter type or order, so the slots and the automatically assigned dispatch numbers stay where they are. In all four methods delimiter is already the last parameter, which an optional parameter requires.

Today a call through the interface written as getAvailableItems() is rejected, because an argument is missing. With the default, the same call reaches the implementation with ";" as delimiter. Likewise getAvailablePageGroups("pageHome") is incomplete now and afterwards arrives as "pageHome" and ";". A call such as getAvailableItems("|") hands over "|" both before and after. The page argument stays required, since there is no sensible page to assume.

There are limits worth stating in the comments. The default applies only when the argument is omitted: an explicit null or empty string is still passed on untouched, and what the control does with it remains its own business. The value is also written into the type library and compiled into early-bound callers, so changing it later would reach them only after a rebuild, which is a good reason to settle on one character now. I repeat the literal in each signature instead of adding a shared public constant, because that would put another type into the assembly just for one character. UCRibbon does not need to repeat the default, but .NET code holding a variable of the class type instead of the interface still has to pass the delimiter.

A test should call each method through its interface without the delimiter and check that the result equals the one for an explicit ";", and that "|" still gives its own result. A reflection check that delimiter is optional with default ";" on all four methods would keep the two interfaces from drifting apart. The type library probably has to be exported and registered again before early-bound clients see the parameter as optional, and one late-bound script call without the argument is worth trying against each control.

@@ -52,9 +52,21 @@
         /// </summary>
         void AddAuto(string Text);
         void LoadSettings();
-        string getAvailableItems(string delimiter);
-        string getAvailablePages(string delimiter);
-        string getAvailablePageGroups(string page, string delimiter);
+
+        /// <summary>
+        /// The delimiter is optional on the three listing methods below. The default is stored in
+        /// the type library and compiled into early-bound callers, so a changed value reaches them
+        /// only after a rebuild.
+        /// </summary>
+        /// <param name="delimiter">Separator for the names; ";" when left out.</param>
+        string getAvailableItems(string delimiter = ";");
+
+        /// <param name="delimiter">Separator for the names; ";" when left out.</param>
+        string getAvailablePages(string delimiter = ";");
+
+        /// <param name="page">Page whose groups are wanted; always required.</param>
+        /// <param name="delimiter">Separator for the names; ";" when left out.</param>
+        string getAvailablePageGroups(string page, string delimiter = ";");
 
 
         void disableItem(string item);
@@ -100,7 +112,12 @@
         [System.Runtime.InteropServices.DispId(8)]
         int Hwnd { get; set; }
 
-        string getAvailableItems(string delimiter);
+        /// <summary>
+        /// The delimiter is optional, with the same default as on the ribbon interface. Keep the
+        /// two equal so that callers can treat both controls alike.
+        /// </summary>
+        /// <param name="delimiter">Separator for the names; ";" when left out.</param>
+        string getAvailableItems(string delimiter = ";");
 
         void disableItem(string item);
         void enableItem(string item);
